Several debug menu actions leave too little in the log to tell what happened. Cache clearing, the pseudo uninstall and the rename to hashed file names run silently. The time change does not record what was sent, the ending check reports its normal finish as an error, and the battery readout logs the level but not the charging status. Each of these should log recognisable, consistently marked lines showing which action ran, how far it got, how long any wait took and whether it failed. What the actions do must stay the same.

The actions I am concerned with fall into two groups. Cache clearing, the pseudo uninstall and the rename to hashed names start a coroutine and say nothing about it. The time change, the ending check and the battery readout do write something, but what they write is either incomplete or misleading. A debug menu is used by someone who wants to know what just happened, so these are the places where a missing line costs the most.

For the coroutine actions, the method hands an enumerator to StartCoroutine and returns. The comment in CacheFileDelete already points out that the work stops if the panel's object is destroyed or deactivated before it ends. Today that case looks exactly like a successful run: neither leaves a line from this class. A start line and a finish line are enough to separate them, because an interrupted run has the first and never the second.

The obvious way to get those two lines is a wrapper coroutine that logs, does a yield return on StartCoroutine of the inner one, and logs again. I do not choose that, because an exception inside the inner coroutine ends it without telling the wrapper, and I would have to rely on how the engine treats a parent waiting on a dead child. Instead RunLoggedAction steps the enumerator itself, passes every yielded object on to the engine, and so sees the end and any exception directly.

Passing Current through unchanged matters for behaviour. The engine receives the same wait objects in the same order as when it drives the enumerator itself, so the wrapper adds no extra frame. The coroutine also still belongs to this panel, so its lifetime rule is as before. The comment about that rule stays true and only gains a remark about what the log looks like when it applies.

C# does not allow a yield inside a try block that has a catch, so MoveNext and Current sit inside the try and the yield comes after it. On an exception I write an error line with the action name, the number of waits so far and the message, then rethrow with a bare throw. The engine therefore still gets the original exception with its stack, and the new line only adds the context of which menu action was running.

The pseudo uninstall has stages: three flags are cleared, then kvsUser and kvsLocal are reset, then the cached files go. If one of the resets throws, the device is left half reset and this method records nothing about where it stopped. I log after each stage rather than before, so the last line names the last thing that really finished. The order of the assignments and resets is untouched, since that order is part of what the action does.

The cache removal at the end of the pseudo uninstall is the same coroutine that the plain cache clear runs. If both logged under one name, a reader could not tell which button was pressed. So the pseudo uninstall passes its own name followed by the cache step, and the plain action uses only the cache step's name.

For the time change, the text from the input label goes straight into the time parameter, and on success the log reads 未来に行くよ whatever was sent. Suppose someone types 12a. At present the parameter is 12a and the log never mentions it. With the new lines the parameter is still 12a, but a request line shows "12a" marked as not a number, and if the server accepts it, the success line repeats that description together with the time the answer took.

I deliberately do not block or correct such a value. Rejecting it would change what the menu does, and a tester may want to see how the server answers bad input. The check is long.TryParse, used purely to word the line. An empty field is described as a return to the present, which is probably the server's reading of it and is worth confirming on that side. The same string variable feeds both the parameter and the log, so the two cannot drift apart.

The request line is written just before the access is created, and the success line sits in the callback before the reboot. Since the comment there says the reboot follows only a successful call, a request line with no success line after it means that the call did not succeed or has not come back. I leave failure handling itself alone, because the constructor call here takes only one callback.

The ending check has the opposite fault: it is loud for the wrong reason. Its callback finishes with UnityEngine.Debug.LogError and the text コールバックチェック, so every normal run puts an error in the console. I keep that text but write it through the ordinary log. A second line at the top of the callback gives the time since playback began. If destroying the view or restoring the buttons throws, the first line is present and the last is missing, which says where it broke.

At the front of the same method I log the start, the result of loading the view and the start of playback. The buttons are hidden before the load, so a load that fails leaves the panel without buttons. A line stating that the view did not load explains that state at once. I do not add a guard, because restoring the buttons in that case would be a change of behaviour and not of diagnostics.

The battery readout calls GetBatteryInfo twice, once for the label and once for the log, so the two can disagree if the level moves between the calls. I read it once and use the value for both. The charging status is read but never logged, and the sprite shows only three colours. With a level of 80 and a status of 3, the present lines log 80 and paint the background green, just as they would for a status of 0. The new lines paint the same green but also log the 3 and the colour chosen.

All lines except the failure line go through one small method, and the failure line puts the same tag and the action name in front itself, which makes filtering the console simple. A test should drive RunLoggedAction with an enumerator that yields twice and check that both objects come through, followed by a finish line reporting two waits. A second one should throw after its first yield, and the test should expect an error line reporting one wait, no finish line and the same exception passed on. Checking 12a, 12 and an empty text against DescribeInputTime covers the rest, along with the fact that the sent value is never altered.

@@ -38,8 +38,11 @@
     public void CacheFileDelete()
     {
         // The coroutine runs on this panel, so it stops if the panel's object is destroyed or
-        // deactivated before it ends.
-        StartCoroutine(AppMgrs.scene.cacheFileMgr.CacheClearCoroutine(false));
+        // deactivated before it ends. The log then has a start line but no finish line.
+        StartCoroutine(RunLoggedAction(
+            "キャッシュ削除",
+            AppMgrs.scene.cacheFileMgr.CacheClearCoroutine(false)
+        ));
     }
 
     public void AllFileDl()
@@ -56,15 +59,26 @@
     public void PseudoUnInstall()
     {
         // In-memory flags are cleared first, then both key-value stores are reset, and then the
-        // cached files are removed.
+        // cached files are removed. Each stage is logged once it is over, so the last line in the
+        // log tells how far the reset got.
+        string action = "疑似アンインストール";
+        LogDebugAction(action, "開始");
+
         Cache.kvsLocal.singuped = 0;
         Cache.isStartUpFlg = false;
         Cache.isDbDownloadEnd = false;
+        LogDebugAction(action, "フラグをクリア");
         
         Cache.kvsUser.Reset();
+        LogDebugAction(action, "kvsUserをリセット");
         Cache.kvsLocal.Reset();
-
-        StartCoroutine(AppMgrs.scene.cacheFileMgr.CacheClearCoroutine(false));
+        LogDebugAction(action, "kvsLocalをリセット");
+
+        // Named after this action, to tell it from the plain cache clear.
+        StartCoroutine(RunLoggedAction(
+            action + " キャッシュ削除",
+            AppMgrs.scene.cacheFileMgr.CacheClearCoroutine(false)
+        ));
         
     }
 
@@ -125,10 +139,17 @@
                 TextInputModalController ss = opt.Modal as TextInputModalController;
                 IDictionary<object, object> param = new Dictionary<object, object>();
                 // Sends the input's label text as it stands when DONE is pressed.
-                param.Add("time", ss.uiInput.label.text);
+                string inputTime = ss.uiInput.label.text;
+                param.Add("time", inputTime);
+                // The text is only described for the log; it is sent whatever it holds.
+                LogDebugAction("時間変更", "送信要求 " + DescribeInputTime(inputTime));
+                float sentAt = UnityEngine.Time.realtimeSinceStartup;
                 var apiAccess = new ApiAccess("test/time/index", param, delegate(ServerAccess s, AppData a)
                 {
-                    AppDebug.Log("未来に行くよ");
+                    LogDebugAction(
+                        "時間変更",
+                        "未来に行くよ " + DescribeInputTime(inputTime) + " 応答まで" + FormatElapsed(sentAt)
+                    );
 					// The app reboots only after the server call succeeds.
 					AppMgrs.app.Reboot();
                 });
@@ -151,17 +172,24 @@
 
     public void OnEnding()
     {
+        string action = "エンディング確認";
+        LogDebugAction(action, "開始");
         UtilComponent.SetActive(btns, false);
         // Buttons are hidden before the view loads and restored only in the end callback, which
         // also destroys the view and shows the header and footer again.
         var ending = PrefabBehaviour.Load<EndingView>(PREFAB_PATH.PARTS.ENDING.ENDING_VIEWR, gameObject.transform);
+        LogDebugAction(action, ending != null ? "ビュー読み込み完了" : "ビュー読み込み失敗");
         ending.ViewWillApper();
+        LogDebugAction(action, "再生開始");
+        float shownAt = UnityEngine.Time.realtimeSinceStartup;
         ending.Init(APP_DEFINE.ENDING.TYPE.RANKING, delegate()
         {
+            LogDebugAction(action, "終了コールバック受信 再生時間" + FormatElapsed(shownAt));
             UtilComponent.DestroyObj(ending);
             UtilComponent.SetActive(btns, true);
             AppMgrs.scene.ApearHeaderFooter(true, true);
-			UnityEngine.Debug.LogError("コールバックチェック");
+            // Reaching this line is the normal end, so it is not logged as an error.
+            LogDebugAction(action, "コールバックチェック 後処理完了");
         });
     }
 
@@ -187,7 +215,10 @@
     
     public void OnRenameToHash()
     {
-        StartCoroutine(AppMgrs.scene.cacheFileMgr.ToHashCoroutine());
+        StartCoroutine(RunLoggedAction(
+            "ファイル名ハッシュ化",
+            AppMgrs.scene.cacheFileMgr.ToHashCoroutine()
+        ));
     }
 
     private void newInfoApiSuccess(Access access, AppData resultData)
@@ -218,22 +249,30 @@
 
     public void OnBatteryInfo()
     {
-        // The battery level is read twice, once for the label and once for the log.
-        UtilComponent.SetLabel(lblBattery,BatteryManager.GetBatteryInfo() + "%");
-        AppDebug.Log("バッテリー残量" + BatteryManager.GetBatteryInfo());
+        string action = "バッテリー情報";
+        // The battery level is read once, so the label and the log always show the same value.
+        var battery = BatteryManager.GetBatteryInfo();
+        UtilComponent.SetLabel(lblBattery, battery + "%");
+        LogDebugAction(action, "バッテリー残量" + battery);
         //充電状態に応じて背景色変更
         int plugged = BatteryManager.GetPluggedStatus();
+        string bgName;
         // Any status other than 1 or 2, e.g. 0 or 3, falls through to green.
         if(plugged == 1)
         {
             UtilComponent.SetSprite(spBg, UnityEngine.Color.red);
+            bgName = "赤";
         }else if(plugged == 2)
         {
             UtilComponent.SetSprite(spBg, UnityEngine.Color.blue);
+            bgName = "青";
         }else//それ以外はすべて標準色に
         {
             UtilComponent.SetSprite(spBg, UnityEngine.Color.green);//標準
+            bgName = "緑(標準)";
         }
+        // Several statuses share the green background, so the raw value is logged as well.
+        LogDebugAction(action, "充電状態" + plugged + " 背景色" + bgName);
     }
 
     public void OnPushSupportOn()
@@ -244,6 +283,81 @@
     public void OnPushScoreDown()
     {
         DispScoreRate();
+    }
+
+    // デバッグ操作ログの共通タグ
+    private const string DEBUG_ACTION_LOG_TAG = "[DebugPanel] ";
+
+    /**
+     * デバッグ操作のログ出力
+     */
+    private void LogDebugAction(string action, string message)
+    {
+        // Tag and action name come first, so one action can be filtered out of the console.
+        AppDebug.Log(DEBUG_ACTION_LOG_TAG + action + ": " + message);
+    }
+
+    /**
+     * 開始時刻からの経過時間の表記
+     */
+    private string FormatElapsed(float startedAt)
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - startedAt;
+        return elapsed.ToString("F2") + "秒";
+    }
+
+    /**
+     * 時間変更の入力値の表記
+     */
+    private string DescribeInputTime(string inputTime)
+    {
+        if (string.IsNullOrEmpty(inputTime))
+        {
+            return "未入力(現在に戻る)";
+        }
+        string quoted = "\"" + inputTime + "\"";
+        long value;
+        if (!long.TryParse(inputTime, out value))
+        {
+            return quoted + "(数値ではない)";
+        }
+        return quoted;
+    }
+
+    /**
+     * コルーチンの開始・完了・失敗をログに残しながら実行
+     */
+    private IEnumerator RunLoggedAction(string action, IEnumerator body)
+    {
+        float startedAt = UnityEngine.Time.realtimeSinceStartup;
+        int waits = 0;
+        LogDebugAction(action, "開始");
+        // The body is stepped here, not started as a coroutine of its own, so that its exceptions
+        // can be seen. What it yields is passed on to Unity unchanged.
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!body.MoveNext())
+                {
+                    break;
+                }
+                current = body.Current;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(
+                    DEBUG_ACTION_LOG_TAG + action + ": 失敗 待機" + waits + "回 "
+                    + FormatElapsed(startedAt) + " " + e.Message
+                );
+                // Rethrown so that Unity still reports the exception with its stack trace.
+                throw;
+            }
+            waits++;
+            yield return current;
+        }
+        LogDebugAction(action, "完了 待機" + waits + "回 " + FormatElapsed(startedAt));
     }
 
     private void DispSupportScore()
